Every power punch received from another player is applied as sent. It lands on our nearest rigidbody however far the blow's point is from our body, and at full strength. A punch thrown across the map, or one whose sender's rep has drifted far from where we stand, still shoves us. Someone who finds punches too strong has no way to soften them. I want two receiver-side options. One scales incoming punch force, and a scale of zero or below turns punches off. The other sets a maximum distance beyond which a punch misses. Both defaults should keep today's behaviour, and nothing sent over the wire should change.

Today the handler reads the 24-byte payload into `force` and `local`. It drops the message only when the sender has no rep here or there is no synced root. It turns `local` into world space through `rep.repRoot.TransformPoint`, walks every `Rigidbody` under `PlayerRepresentation.syncedRoot` for the one nearest that point, and calls `AddForceAtPosition(force, at, ForceMode.Impulse)` on it. Two things are missing. Distance never limits whether the punch lands, because the loop only ranks bodies against each other. Strength is never adjusted, because `force` goes straight into the impulse.

Both gaps are receiver concerns, so both options belong on this side. The wire format has to stay `[force:12][localPosition:12]`, since every peer writes and reads those 24 bytes. Adding a reach or a multiplier to the message would break older peers, and it would put the decision with the puncher rather than the one being punched. `CreateMessage` therefore stays untouched.

I add two public static fields on the handler, matching how other settings in this code are probably exposed as plain statics. `receivedForceScale` defaults to `1f` and multiplies the force before it is applied. `maxHitDistance` defaults to `float.PositiveInfinity`. With those defaults every punch behaves exactly as it does now. The scale is checked right after the existing rep and root guard: at zero or below the message returns early. A scale of zero would only add a zero impulse, and a negative one would pull the player toward the puncher, which is not what anyone means by weakening punches.

For the distance check I restructure the nearest-body loop so it carries the best squared distance in `nearestSqr` instead of recomputing `(nearest.position - at).sqrMagnitude` on every comparison. The selection rule stays the same: the first body is taken because `nearest` starts empty, and later bodies replace it only when strictly closer, so ties still keep the earlier body. After the loop, the punch misses if no body was found or if `nearestSqr` exceeds the squared reach. The reach is `Mathf.Max(0f, maxHitDistance)`, so a negative setting cannot flip sign when squared and act like a positive radius. With the infinite default, infinity squared is infinity and no finite squared distance exceeds it, so nothing is filtered.

For an example, take the test's punch: force (0, 0, 5) with the local point being the head's position mapped into `rep.repRoot` space. Under today's lines the world point comes back at the head, the head body is nearest at squared distance about 0, and it gets an impulse of (0, 0, 5). Under the new lines with defaults, the result is identical. With `receivedForceScale` at 0.5 the impulse becomes (0, 0, 2.5). Now take a punch whose point ends up 10 m from our nearest body. Today it still pushes that body. With `maxHitDistance` at 2 the squared distance 100 exceeds 4, so the handler returns and nothing moves.

One edge case is a NaN reach. Every comparison with NaN is false, so such a punch is still applied; that is the same result as today, and I leave it alone. A NaN or infinite scale would poison the impulse. That is a misconfiguration, not something the handler should silently correct. The header comment says the handler "pushes the local player's nearest rigidbody with the force", which becomes incomplete, so I amend it to mention the reach and the scale. The comment above the loop no longer needs to say nothing is pushed without rigidbodies, because the miss check now states that.

Tests should pin the defaults first: the existing punch at the head must still apply (0, 0, 5). Beyond that, a scale of 0.5 should halve the impulse. A scale of 0 should leave velocities unchanged. With `maxHitDistance` small, a point placed several metres from every body should move nothing, while a point at the head should still land. Because the fields are static, each test has to restore the defaults afterwards, or later tests will inherit a shortened reach.

Nothing else needs to change. `GadgetPatches` only constructs `PowerPunchMessageData`, and the data class keeps its two fields, so the sending path and the payload layout stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sends a power punch as a force plus a point given in the puncher's local frame. On receipt it
  * turns that point into world space through the puncher's rep here, then pushes the local player's
- * nearest rigidbody with the force.
+ * nearest rigidbody with the force. The receiver may scale that force, or turn punches off, and may
+ * set a reach beyond which a punch misses; neither setting travels over the wire.
  */
 using System;
 using Entanglement.Extensions;
@@ -17,6 +18,18 @@
     public class PowerPunchMessageHandler : NetworkMessageHandler<PowerPunchMessageData>
     {
         public override byte? MessageIndex => BuiltInMessageType.PowerPunch;
+
+        /// <summary>
+        /// Scales every punch received here before it is applied. 1 applies punches as sent;
+        /// zero or below turns punches from others off.
+        /// </summary>
+        public static float receivedForceScale = 1f;
+
+        /// <summary>
+        /// A punch whose point lies farther than this from every body of ours misses. Infinite by
+        /// default, so any punch finds a body; a negative value counts as zero.
+        /// </summary>
+        public static float maxHitDistance = float.PositiveInfinity;
 
         public override NetworkMessage CreateMessage(PowerPunchMessageData data)
         {
@@ -45,19 +58,32 @@
             // root, is ignored.
             if (!PlayerRepresentation.representations.TryGetValue(sender, out PlayerRepresentation rep) || !PlayerRepresentation.syncedRoot)
                 return;
+            // With the scale at zero or below, punches from others are turned off here.
+            if (receivedForceScale <= 0f)
+                return;
 
             // The puncher's place, from his root as his rep stands here.
             Vector3 at = rep.repRoot.TransformPoint(local);
             Rigidbody nearest = null;
+            float nearestSqr = float.PositiveInfinity;
             // Picks the body by squared distance to the blow. The first body is always taken
-            // because nearest starts empty; with no rigidbodies, nothing is pushed.
+            // because nearest starts empty.
             foreach (Rigidbody body in PlayerRepresentation.syncedRoot.GetComponentsInChildren<Rigidbody>())
-                if (!nearest || (body.position - at).sqrMagnitude < (nearest.position - at).sqrMagnitude)
+            {
+                float sqr = (body.position - at).sqrMagnitude;
+                if (!nearest || sqr < nearestSqr)
+                {
                     nearest = body;
+                    nearestSqr = sqr;
+                }
+            }
+            // With no rigidbodies, or with the nearest one out of reach, the punch misses.
+            float reach = Mathf.Max(0f, maxHitDistance);
+            if (!nearest || nearestSqr > reach * reach)
+                return;
             // Impulse mode applies the whole force at once, at the blow's point, so it can also
             // spin the body.
-            if (nearest)
-                nearest.AddForceAtPosition(force, at, ForceMode.Impulse);
+            nearest.AddForceAtPosition(force * receivedForceScale, at, ForceMode.Impulse);
         }
     }
 
